The rule for turning a server hero state into a team member's class and equipment is written out twice in TeamInfo: once when a team is built from its schema, and once when UpdateHeroInfo refreshes a hero. Both copies must keep the same order and slot numbering, but only the first explains why. A fix to one can easily miss the other, and a refreshed hero would then differ from a freshly built one. Please keep that rule in a single place used by both paths, with no change in behaviour for callers.

Two paths in TeamInfo consume a HeroStateSchema. The constructor makes a MemberInfo for each state whose hero is in the bag, looks up the class by state.ClassItemID, sets it, equips every GUID in EquipmentGUIDList at its list position, and registers the member in m_MemberGUIDMap. UpdateHeroInfo finds an existing member and then performs the same class lookup, the same null check, the same ChangeHeroClassByGUID call and the same equipment loop. Apart from variable names and where the member comes from, the middle of both is identical.

What makes this worth fixing is that the sequence carries rules that are easy to break. The class has to be set before Equip, because Equip only fills a slot when a class is present, and the list index doubles as the slot number. The comments explaining both points sit only in the constructor, so someone editing UpdateHeroInfo sees a bare loop with no warning about the order beyond a brief summary line. If the slot mapping ever changes in one copy alone, a hero would look different after an update than after the team is rebuilt from the same data.

I want one private helper, ApplyHeroState, that takes a member and a state, does the class lookup, sets the class and equips the list. It returns false when the class is not in the bag, before it has touched the member, and true otherwise. The constructor needs that answer, because it registers the member only if the class exists; UpdateHeroInfo can ignore it, since a missing class there simply means nothing happens. The explanatory comments move with the code, so they now cover both paths.

I considered having the constructor register each member first and then call UpdateHeroInfo. That would repeat the hero lookup, and it would register members whose class is missing, which today get no entry at all. Putting the method on MemberInfo is also possible, but that would offer schema handling on a public nested type that other code already passes around. A private static method on TeamInfo keeps it beside its only two users and makes clear that it depends on nothing but its arguments and the bag.

Take a state whose class is in the bag and whose EquipmentGUIDList holds 501 and 502. Under the present lines the constructor sets the class, calls Equip(501, 0) and Equip(502, 1), then adds the member to the map; UpdateHeroInfo makes the same three calls on the member it found. With the helper, each path makes exactly those calls in that order, and the constructor still adds the member afterwards. If the ClassItemID is unknown to the bag instead, the constructor adds nothing and UpdateHeroInfo leaves the member alone, both before and after.

Some details have to survive as they are. Neither path looks at a result from ChangeHeroClassByGUID or from Equip today, so the helper must not start turning one into a failure; its return value speaks only about the class lookup. A shorter equipment list on an update still leaves the higher slots untouched, because the loop covers only the entries it is given. The class lookup in UpdateHeroInfo also still happens only after the member has been found, and an empty list still sets the class and equips nothing.

The summary on UpdateHeroInfo currently spells out the class-then-equipment order. With the order owned by the helper, I would point to it there and keep the parts specific to an update: only known heroes are touched, missing data changes nothing, and extra slots keep their items. No public signature moves, so TeamSystem, which builds each TeamInfo from a schema, needs no adjustment.

A useful test would build a team from one state and compare it with a team whose member reached the same state through UpdateHeroInfo, checking the class and the equipment in slots 0 and 1. Two further cases should pin the missing class: construction yields no entry in MemberList, and an update leaves the previous class and equipment in place. A last one should update with a shorter list and confirm that the higher slot keeps its item.

@@ -51,17 +51,9 @@
 				if(null != heroInfo) {
 					//create a member info, add it to m_MemberGUIDMap
 					MemberInfo memInfo = new MemberInfo(heroInfo);
-					HeroClassInfo classInfo = BagSystem.Instance.BagInfoObject.GetHeroClassByContentID(state.ClassItemID);
 					// A hero whose class is not in the bag gets no member, so a member-list GUID
-					// naming that hero leaves its slot null. The class must be set before Equip,
-					// because Equip only fills a slot when a class is present.
-					if(null != classInfo) {
-						memInfo.ChangeHeroClassByGUID(classInfo.GUID);
-						for (int equipmentIndex = 0; equipmentIndex < state.EquipmentGUIDList.Count; equipmentIndex++) {
-							// The equipment list position becomes the slot number, so the first
-							// GUID goes to slot 0.
-							memInfo.Equip(state.EquipmentGUIDList[equipmentIndex], equipmentIndex);
-						}
+					// naming that hero leaves its slot null.
+					if(ApplyHeroState(memInfo, state)) {
 						m_MemberGUIDMap.Add(memInfo.GUID, memInfo);
 					} 
 				}
@@ -79,6 +71,27 @@
 			}
 
 			IsModifiedTeamData = false;
+		}
+
+		/// <summary>
+		/// Sets the member's class from the state, then equips the state's items slot by slot.
+		/// Returns false and leaves the member unchanged when the class is not in the bag.
+		/// </summary>
+		private static bool ApplyHeroState(MemberInfo memberInfo, HeroStateSchema state) {
+			HeroClassInfo classInfo = BagSystem.Instance.BagInfoObject.GetHeroClassByContentID(state.ClassItemID);
+			if(null == classInfo) {
+				return false;
+			}
+
+			// The class must be set before Equip, because Equip only fills a slot when a class
+			// is present.
+			memberInfo.ChangeHeroClassByGUID(classInfo.GUID);
+			for(int i = 0; i < state.EquipmentGUIDList.Count; i++) {
+				// The equipment list position becomes the slot number, so the first GUID goes
+				// to slot 0.
+				memberInfo.Equip(state.EquipmentGUIDList[i], i);
+			}
+			return true;
 		}
 
 		// Hero and Class
@@ -112,9 +125,9 @@
 		}
 
 		/// <summary>
-		/// Only a hero already in the GUID map is updated: its class is set first, then its
-		/// equipment is re-applied slot by slot. A missing hero, member or class changes nothing,
-		/// and slots beyond the new list's count keep their old items.
+		/// Only a hero already in the GUID map is updated, in the way ApplyHeroState describes.
+		/// A missing hero, member or class changes nothing, and slots beyond the new list's
+		/// count keep their old items.
 		/// </summary>
 		public void UpdateHeroInfo(HeroStateSchema hero) {
 			if(hero == null) {
@@ -125,14 +138,7 @@
 			if(heroInfo != null) {
 				MemberInfo memberInfo;
 				if(m_MemberGUIDMap.TryGetValue(heroInfo.GUID, out memberInfo)) {
-					HeroClassInfo classInfo = BagSystem.Instance.BagInfoObject.GetHeroClassByContentID(hero.ClassItemID);
-					if(null != classInfo) {
-						memberInfo.ChangeHeroClassByGUID(classInfo.GUID);
-						
-						for(int i = 0; i < hero.EquipmentGUIDList.Count; i++) {
-							memberInfo.Equip(hero.EquipmentGUIDList[i], i);
-						}
-					}
+					ApplyHeroState(memberInfo, hero);
 				}
 			}
 		}
